The two-member cluster test only ever sends workflow runs through the seed's client and only looks up grains from the seed. The joining member never acts as a caller, and nothing confirms that both members agree on where a grain lives. The test should cover both.

Right now `TwoMembersServeGrainsAcrossTheWire` waits until the seed's `MemberList` lists two members. It then runs twenty instances, all through `GreetAsync(seed, ...)`, and records each grain's address by calling `cluster.GetAsync` on the seed's `Cluster`. So the joining member only ever shows up as a place where grains are hosted. Its own `IWorkflowClient` is never used, and its own identity lookup is never asked. A fault where the member could not route a run to a grain on the seed, or where the member resolved an identity to a different activation than the seed does, would go unnoticed.

I want to sharpen the test without loosening anything. I resolve the member's `Cluster` next to the seed's. Even-numbered runs go through the seed and odd-numbered runs through the member. Every identity is then resolved from both clusters, and the two addresses must match. The existing greeting check and the final check on the set of addresses both stay exactly as they are, so each member must still host at least one grain. A separate test would repeat all of the two-member startup, which is why I fold this into the existing loop instead. Alternating callers keeps the number of runs at twenty.

There is one ordering issue. Once callers alternate, the first odd run goes through the member's client. The member may still have an empty or partial view of the cluster even when the seed already lists both. So the wait loop has to require two members in both lists before the loop starts. I update its comment to match. I compare `Address` rather than the whole PID, because the address is what the final set assertion is built from.

As an example, take run i = 3. Today the request goes through the seed, and the only check is that `Output["Greeting"]` is "Hello, Grace3!". With the new lines, the same greeting check applies, but the request goes through the member. Then both `cluster.GetAsync` and `memberCluster.GetAsync` must return the same address, for example `localhost:{memberPort}`, before that address goes into `addresses`.

@@ -66,9 +66,10 @@
         using var member = await ClusterHost.StartAsync(f =>
             (f.Port, f.ClusterProvider, f.IdentityLookup) = (memberPort, FixedServerSeedNode.JoinSeedNode("localhost", seedPort), new PartitionIdentityLookup()));
         var cluster = seed.Services.GetRequiredService<Cluster>();
-        // Polls every 50 ms until both members appear; the timeout token cancels the delay, so a
-        // member that never joins fails the test.
-        while (cluster.MemberList.GetAllMembers().Length < 2)
+        var memberCluster = member.Services.GetRequiredService<Cluster>();
+        // Polls every 50 ms until both members appear in both member lists; the timeout token
+        // cancels the delay, so a member that never joins fails the test.
+        while (cluster.MemberList.GetAllMembers().Length < 2 || memberCluster.MemberList.GetAllMembers().Length < 2)
             await Task.Delay(50, ClusterHost.Timeout);
 
         var addresses = new HashSet<string>();
@@ -77,9 +78,14 @@
         for (var i = 0; i < 20; i++)
         {
             var id = Guid.NewGuid().ToString();
-            var response = await GreetAsync(seed, id, "Grace" + i);
+            // Even runs go through the seed's client and odd runs through the joining member's, so
+            // both members act as callers as well as hosts.
+            var response = await GreetAsync(i % 2 == 0 ? seed : member, id, "Grace" + i);
             Assert.Equal($"Hello, Grace{i}!", response.Output!["Greeting"].ToString());
-            addresses.Add((await cluster.GetAsync("WorkflowInstanceActor-" + id, WorkflowInstanceActor.Kind, ClusterHost.Timeout))!.Address);
+            var address = (await cluster.GetAsync("WorkflowInstanceActor-" + id, WorkflowInstanceActor.Kind, ClusterHost.Timeout))!.Address;
+            // Both members must resolve the identity to the same activation.
+            Assert.Equal(address, (await memberCluster.GetAsync("WorkflowInstanceActor-" + id, WorkflowInstanceActor.Kind, ClusterHost.Timeout))!.Address);
+            addresses.Add(address);
         }
 
         // Sorting both sides makes the check exact: every grain lives on one of the two members,
